The click handler on Rectangle1 always opens one hard-coded template screen, ScrCFRTemplates\ScrCFRSetValueTpl01, with the tag's Name member. A screen that reuses this logic but needs another set-value template has to copy the whole class just to change that path, and there is no way to switch the click off. Make the template screen that Rectangle1 opens settable per instance through a public `TemplateScreen` property. Leave today's behaviour as the default when nothing is set. Assigning null should restore the default, and an empty or whitespace value should turn the click into a no-op.

Today Rectangle1_MouseUp does two things. It reads the Name member of the current screen tag through GetMember(".Name") and casts it to string. It then hands that string to PHIFunctionLibrary.Libs.SVGraphics.Open together with the literal relative path ScrCFRTemplates\ScrCFRSetValueTpl01. The path is the only thing that ties this logic to one particular template. Everything else is generic: the tag lookup, the events and the subscribed-property methods. Because the path is a literal in the handler, nothing outside the class can change it.

The smallest useful option is a public, per-instance string property, TemplateScreen, whose value the handler passes to Open. It is backed by a private field initialised from a public constant, DefaultTemplateScreen, that holds the current literal. A fresh instance therefore behaves exactly as before. The constant also gives a host something to compare against or to restore explicitly.

I keep the value per instance on purpose. The window field m_oWindow is static, and the comment above it already warns that the last Document assignment wins for every instance. Putting the template path in a static would repeat that sharing problem: two documents using this logic with different templates would overwrite each other. An instance field avoids that.

I also considered adding a parameter to Rectangle1_MouseUp. That signature is an event-handler shape taking only an ILogicalUnit sender, and the runtime probably binds to it by name and signature, so a parameter would break the binding. Another option is to read the path from the tag itself, but that would add a second meaning to the tag's members, which the rest of the class treats only as a name source. A plain property is the least intrusive choice.

For the edge cases, null and empty mean different things. Assigning null goes back to DefaultTemplateScreen through the null-coalescing setter, so the getter never returns null. An empty or whitespace string is taken as "do not open anything". The handler checks string.IsNullOrWhiteSpace before touching the tag and returns early. In that case the Name member is not read, so the string cast that can throw today cannot throw when the click is disabled. With a non-empty path, the order stays as it is: read the member, cast, then open. A non-string Name member still throws as before, and I am not changing that.

The header comment and the handler's comment both say a fixed template screen is opened, which will no longer be true. I will reword the header to say that the configured template screen is opened, with the current path as the default. I will also update the handler comment so it mentions the configured path and the disabled case. No other member of the class needs to change. Dispose does not need to reset the path, because it is a plain string and not a resource.

Two examples. Take a tag whose Name member is "Pump1". Today a click opens ScrCFRTemplates\ScrCFRSetValueTpl01 with "Pump1". With the new lines and no assignment it does the same. After TemplateScreen is set to ScrCFRTemplates\ScrCFRSetValueTpl02, the click opens Tpl02 with "Pump1". After TemplateScreen is set to "", the click returns without calling Open or GetMember, and reading TemplateScreen gives "". After TemplateScreen is set to null, reading it gives ScrCFRTemplates\ScrCFRSetValueTpl01 again.

A test should pin down four things. The default value equals DefaultTemplateScreen. Null restores the default. A whitespace value such as "   " suppresses the call to Open. A custom path is passed through to Open unchanged, with the Name member as the second argument. Callers that never touch the property see no difference.

@@ -4,7 +4,7 @@
  * window wrappers and the private properties then read. Assigning tTag raises the
  * ScreenTagChanging and ScreenTagChanged events around the swap. The GUID-suffixed methods return
  * the tag's value or its subscribed properties. Rectangle1_MouseUp reads the tag's Name member and
- * opens a template screen with it.
+ * opens the configured template screen (by default ScrCFRTemplates\ScrCFRSetValueTpl01) with it.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,17 @@
         private Graphics.Objects.ScriptObjects.ITextBox m_TextBox1;
         private Graphics.Objects.ScriptObjects.IRectangle m_Rectangle1;
 
+        /// <summary>
+        /// Template screen opened by Rectangle1_MouseUp when no other path has been set.
+        /// </summary>
+        public const string DefaultTemplateScreen = @"ScrCFRTemplates\ScrCFRSetValueTpl01";
+
+        /// <summary>
+        /// Per instance, unlike the shared window, so documents using different templates do not
+        /// overwrite each other.
+        /// </summary>
+        private string m_TemplateScreen = DefaultTemplateScreen;
+
         public Graphics.Objects.ScriptObjects.IGDocumentWrapper Document
         {
             set
@@ -146,6 +157,22 @@
         }
 
         /// <summary>
+        /// Relative path of the template screen that Rectangle1_MouseUp opens. Assigning null
+        /// restores DefaultTemplateScreen; an empty or whitespace value disables opening.
+        /// </summary>
+        public string TemplateScreen
+        {
+            get
+            {
+                return m_TemplateScreen;
+            }
+            set
+            {
+                m_TemplateScreen = value ?? DefaultTemplateScreen;
+            }
+        }
+
+        /// <summary>
         /// Starts as Default, so tTag can be read before setScreenTag has ever been called.
         /// </summary>
         private Kernel.Tag.ScriptTagWrapper m_tTag = Kernel.Tag.ScriptTagWrapper.Default;
@@ -314,10 +341,16 @@
         }
         public void Rectangle1_MouseUp(Kernel.Logic.ILogicalUnit sender)
         {
+            // An empty or whitespace TemplateScreen disables the click: nothing is opened and the
+            // Name member is not read.
+            if (string.IsNullOrWhiteSpace(m_TemplateScreen))
+            {
+                return;
+            }
             // The cast to string throws if the Name member's value is some other type. The value
-            // is passed as the argument to the template screen opened by relative path.
+            // is passed as the argument to the template screen opened by the configured relative path.
             string tplstr = (string)this.tTag.GetMember(".Name").Value;
-            PHIFunctionLibrary.Libs.SVGraphics.Open(@"ScrCFRTemplates\ScrCFRSetValueTpl01", tplstr);
+            PHIFunctionLibrary.Libs.SVGraphics.Open(m_TemplateScreen, tplstr);
         }
         public Kernel.Tag.ITagProperty[] GetTagsa9204d8e_c61a_49ca_afda_073d0f4ed886()
         {
